When the chest categories are tallied, a single item whose icon cannot be fetched stops the whole count. Every item after it is missing from the totals and nothing says which item was at fault. Such an item should still count, its category should show the icon of another item where one has it, and the log should name the items whose icon failed and why.

Count sets _counted, clears both dictionaries and then walks m_items, tallying each item for its category and again for its group where the two differ. Tally raises the number first and then calls item.GetIcon() if the id has no icon yet. Nothing catches a failure there. GetIcon probably picks a sprite out of an array on the shared data, so an item registered without icons would make it throw. The exception leaves the loop, and because _counted already holds the current ObjectDB, the half-filled numbers probably stand until another ObjectDB comes along. The chest rules window reads its counts and sprites through CountOf, so it would show totals that are simply too low.

Take three items in order: a good one in melee under weapons, one in ores under materials whose GetIcon throws, and a good one in ores. Today melee and weapons get 1, ores gets 1, and the throw comes before materials is tallied; the third item is never reached. With the new lines ores and materials both get 2, both carry the third item's icon, and one warning names the second item with the exception's message. A quieter case is GetIcon returning null: today the null is stored under the id, ContainsKey is true from then on, and later items with a proper sprite are ignored. Now a null is not stored, so the next usable sprite wins.

I catch only around GetIcon, not around the whole loop body. The category and the number do not depend on the icon, so dropping the item altogether would still give a wrong total. Moving the _counted assignment to the end of the method is the other obvious idea, but then a permanently broken item would probably make every later call fail again, which is worse. Catching the general exception type is deliberate, since I don't control what a foreign item does wrong, and the message goes into the log and isn't lost.

The icon is now fetched in Count and handed to Tally for both ids, so a broken item is tried once and reported once, not once for the category and once for the group. Checking only the category is enough: whatever icon a category receives is offered to its group in the same step, so a category with an icon always has a group with one. Items whose category already has an icon are not asked, as today, so the warning covers the items that were tried and not every faulty one. The names are collected and logged in a single line after the loop, to keep a large set of bad items from flooding the log.

If no item of an id has a usable sprite, there is a count above zero without an icon; that the window copes with a null sprite still has to be checked. A test should pin down the three-item example, the null sprite followed by a good one, that healthy items keep the same first icon, and that no warning appears when every icon loads.

@@ -120,22 +120,46 @@
             Counts.Clear();
             Icons.Clear();
             if (_counted == null) return;
+            List<string> iconless = new List<string>();
             foreach (GameObject prefab in _counted.m_items)
             {
                 ItemDrop drop = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
                 if (drop == null || drop.m_itemData?.m_shared == null) continue;
-                string category = Of(drop.m_itemData, Core.Prefab.NameOf(prefab));
+                string name = Core.Prefab.NameOf(prefab);
+                string category = Of(drop.m_itemData, name);
+                string group = GroupOf(category);
+                // a category shares its icon with its group, so asking for the category is enough
+                Sprite icon = Icons.ContainsKey(category) ? null : IconOf(drop.m_itemData, name, iconless);
                 // each item counts for its category and, once more, for its group
-                Tally(category, drop.m_itemData);
-                if (GroupOf(category) != category) Tally(GroupOf(category), drop.m_itemData);
+                Tally(category, icon);
+                if (group != category) Tally(group, icon);
             }
+            if (iconless.Count != 0)
+                Debug.LogWarning("Chest categories: no usable icon on " + string.Join(", ", iconless));
         }
 
-        private static void Tally(string id, ItemDrop.ItemData item)
+        // The item's icon; null when it cannot be had, with the item and the reason added to iconless.
+        private static Sprite IconOf(ItemDrop.ItemData item, string name, List<string> iconless)
+        {
+            try
+            {
+                Sprite icon = item.GetIcon();
+                if (icon != null) return icon;
+                iconless.Add(name + " (no sprite set)");
+            }
+            catch (System.Exception e)
+            {
+                // one broken item must not cost the others their count
+                iconless.Add(name + " (" + e.Message + ")");
+            }
+            return null;
+        }
+
+        private static void Tally(string id, Sprite icon)
         {
             Counts.TryGetValue(id, out int count);
             Counts[id] = count + 1;
-            if (!Icons.ContainsKey(id)) Icons[id] = item.GetIcon();
+            if (icon != null && !Icons.ContainsKey(id)) Icons[id] = icon;
         }
     }
 }
